The debug spawn screen creates exactly one enemy per button press, and always on the same point: the combat zone's center, or the knight when there is no zone. Testing a group fight means pressing repeatedly and ending up with a stack of enemies inside one another. Let the tester pick a group size from 1 to 9 with the number keys. One press should then create that many of the chosen enemy, spaced apart, with the button labels showing the size when it is above one. A size of one, the default, must behave and read exactly as today.

SpawnMonster works out one position and makes one CreateEnemy call with it. Nothing varies that position between presses: while the current combat zone stays the same, every enemy is created at that zone's m_Center. Five presses therefore ask for five enemies at identical coordinates. Physics may push them apart afterwards, but that depends on the enemy and is a poor start for a fight someone wants to look at.

The need is a group size the tester can set on the screen, and a placement that keeps the members apart. Both belong here, because this class owns the buttons, their labels and the spawn position. CreateEnemy already takes an enemy type and a position, so calling it several times with different positions is enough, and the spawn manager needs no new ability.

For choosing the size I want keys, since the screen is already keyboard driven. The shortcuts start at A, run to Z and then continue from Keypad0 upward in enum order. The number keys above the letters, Alpha1 to Alpha9, sit below A in that enum, so the sequence never reaches them and no button can own one. Keypad digits would be wrong, because they are exactly what the sequence hands out after Z. Update already polls Escape, so polling nine more keys there fits, and it keeps working with the time scale at zero because Update still runs then.

One alternative is to give SpawnMonster a second parameter for the count. The button component calls SpawnMonster(m_Enemy) through its spawner reference, so each button would then have to know the size as well. Keeping the size as state on the screen leaves that call as it stands and gives all buttons the same answer. Another option is a separate set of size buttons, but that needs layout work for something a tester can do with one key.

The size must be visible, otherwise a tester who pressed 5 a minute ago gets a surprise. The labels are the natural place. Today the label is composed once, while the button is being built, from the class name and the current value of m_KeyboardShortcut. That field moves on after each button, so it cannot be used to rebuild a label later. The button itself, however, stores its own m_Enemy and m_KeyboardShortCut, which is everything a label needs.

So I compose the text in one method, RefreshLabel, that reads from the button, and I keep the buttons in a list so a size change can refresh them all. AddButton calls the same method once the enemy and shortcut have been assigned; calling it sooner would print whatever the template carries. This leaves a single place that knows the label format, instead of one for building and another for updating.

Take an enemy whose class name is Archer on shortcut C. At present its label is "Archer (C)". With the size at one it is still "Archer (C)", since the count text is empty. After pressing 3 it becomes "Archer x3 (C)", and pressing 1 brings back "Archer (C)". I leave out "x1" on purpose, so that the default screen reads as it does now.

For placement I use a row along the world X axis, 1.5 units between neighbours. A ring would look nicer, but it needs a ground plane, and I would be guessing whether that is XZ or XY. A shift along X alone stays level in either case. The first enemy keeps the computed position and the rest alternate to the positive and negative side, so the group stays centred on the point to within one step.

Suppose the zone center is (10, 0, 4) and the size is 3. Today three presses create three enemies, all at (10, 0, 4). With the new loop one press creates them at (10, 0, 4), (11.5, 0, 4) and (8.5, 0, 4). With the size at 1 the loop runs once with a zero offset, so the single enemy lands at (10, 0, 4), just as it does now.

The largest group, nine, reaches four steps to each side, which is 6 units either way. In a narrow combat zone the outer members could end up in a wall or outside the walkable area. Whether CreateEnemy corrects such positions still has to be checked. I accept this for a debug tool: the tester picks the size, and the spacing is one constant that is easy to tune.

The size lives in the screen instance and starts at one. If hiding the screen destroys it, which is probably the case given the cleanup it does on destroy, each opening begins at one again. That is the safer default, because nobody inherits a forgotten nine. If two number keys go down in the same frame, the lower one wins, since the scan stops at the first hit. A number key pressed in the same frame as a letter may apply only to the following spawn, depending on script order, which is harmless.

A test should pin down that a fresh screen makes one CreateEnemy call at the unshifted position, that after choosing 3 there are three calls at offsets 0, 1.5 and -1.5 on X with Y and Z untouched, and that labels gain and lose the count text as the size goes up and back to one. It is also worth checking that every button's label changes, not just the last one built. The summary comment at the top describes a single enemy per spawn, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Debug screen that builds one button per enemy type from a template child, in columns of five,
- * each with a keyboard shortcut. SpawnMonster creates the chosen enemy at the current combat
- * zone's center, or at the controlled knight when there is no zone. Escape or UnpauseGame hides
+ * each with a keyboard shortcut. Number keys 1 to 9 set how many enemies one press creates.
+ * SpawnMonster creates that many of the chosen enemy in a row around the current combat
+ * zone's center, or around the controlled knight when there is no zone. Escape or UnpauseGame hides
  * the screen. On destroy it resets the time scale and resumes combat if a CombatManager exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -15,6 +17,13 @@
     private int m_ButtonCount = 0;
     private int m_Row = 0;
     private KeyCode m_KeyboardShortcut = KeyCode.A;
+
+    // Largest group that can be chosen, one number key per size.
+    private const int MAX_SPAWN_COUNT = 9;
+    // Distance in world units between two neighbours of a group.
+    private const float SPAWN_SPACING = 1.5f;
+    private int m_SpawnCount = 1;
+    private List<DebugNexSpawnMonsterButton> m_Buttons = new List<DebugNexSpawnMonsterButton>();
     
 	void Start ()
     {
@@ -48,6 +57,8 @@
 
     void Update()
     {
+        this.UpdateSpawnCount();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
@@ -57,6 +68,39 @@
     public void OnMonsterClick(PointerEventData aEvent)
     {
 
+    }
+
+    // Takes the number key pressed in this frame, if any, as the group size of the next spawns.
+    private void UpdateSpawnCount()
+    {
+        for (int count = 1; count <= MAX_SPAWN_COUNT; ++count)
+        {
+            // Alpha1 to Alpha9 are consecutive, and no button ever gets one of them as shortcut.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + (count - 1)))
+            {
+                this.SetSpawnCount(count);
+                return;
+            }
+        }
+    }
+
+    private void SetSpawnCount(int aCount)
+    {
+        m_SpawnCount = aCount;
+
+        foreach (DebugNexSpawnMonsterButton button in m_Buttons)
+        {
+            this.RefreshLabel(button);
+        }
+    }
+
+    // The group size is only shown when it is above one, for example "Name x3 (A)".
+    private void RefreshLabel(DebugNexSpawnMonsterButton aButton)
+    {
+        TextMeshProUGUI buttonText = aButton.GetComponentInChildren<TextMeshProUGUI>();
+        CharacterData characterData = EEnemyMap.GetValue(aButton.m_Enemy).target as CharacterData;
+        string countText = (m_SpawnCount > 1) ? " x" + m_SpawnCount : "";
+        buttonText.text = characterData.m_CharacterClassName + countText + " (" + aButton.m_KeyboardShortCut + ")";
     }
 
     private void AddButton(EEnemy aType)
@@ -69,10 +113,6 @@
         buttonObject.transform.SetParent(this.m_ButtonBase.transform.parent);
         buttonObject.transform.localScale = Vector3.one;
 
-        TextMeshProUGUI buttonText = buttonObject.GetComponentInChildren<TextMeshProUGUI>();
-        CharacterData characterData = EEnemyMap.GetValue(aType).target as CharacterData;
-        buttonText.text = characterData.m_CharacterClassName + " ("+ m_KeyboardShortcut + ")";
-
         // Each row value moves a button 350 right, and count modulo 5 moves it 150 down. Count 1
         // lands at (0, -150), count 5 at (350, 0) and count 7 at (350, -300).
         buttonObject.transform.localPosition = this.m_ButtonBase.transform.localPosition + new Vector3(m_Row * 350, (m_ButtonCount % 5) * -150, 0.0f);
@@ -80,6 +120,10 @@
         DebugNexSpawnMonsterButton button = buttonObject.GetComponent<DebugNexSpawnMonsterButton>();
         button.m_Enemy = aType;
         button.m_KeyboardShortCut = m_KeyboardShortcut;
+
+        // The label is built from the enemy and shortcut assigned just above.
+        m_Buttons.Add(button);
+        this.RefreshLabel(button);
 
         // Unity's A to Z key codes are consecutive, so buttons get A, B, C and so on. After Z the
         // shortcut jumps to Keypad0 and keeps increasing in enum order.
@@ -102,6 +146,15 @@
             position = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center.transform.position;
         }
 
-        MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(aEnemy, position);
+        for (int i = 0; i < m_SpawnCount; ++i)
+        {
+            // The first enemy stands on the position itself, the others alternate between both
+            // sides of it along X: 0, 1, -1, 2, -2 and so on, times the spacing.
+            int step = (i + 1) / 2;
+            float side = (i % 2 == 1) ? 1.0f : -1.0f;
+            Vector3 offset = new Vector3(step * side * SPAWN_SPACING, 0.0f, 0.0f);
+
+            MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(aEnemy, position + offset);
+        }
     }
 }
